Starting Auto-Type while an earlier Auto-Type is still waiting or typing lets both go on side by side. Their keystrokes can mix in the same field, or one takes the focus from the other and the user gets an error for something they asked for themselves.

Only one Auto-Type may be active at a time, and the newest request wins. The earlier one stops without an error message, and its call simply returns. What it has already typed stays. The newer one touches neither focus nor keyboard until the earlier one has ended. An open error message must not hold up the next start.

RunAsync treats every call as if it were alone. It hands the focus over, waits 400 milliseconds, locks onto a target and then plays the sequence with CancellationToken.None. Nothing records that a run is under way, and with that token nothing can stop one from outside. Two calls that overlap in time therefore both continue.

Overlap is easy to reach because the method awaits almost at once. During the 400 millisecond delay the UI thread is free and accepts another command. There are two entry points, the quick search window and the vault view, and both await RunAsync, so a second trigger from either one, or a quick double trigger, probably arrives while the first run is still in flight.

Take two runs at the same window, the first with the sequence abc, the second with xyz started 200 milliseconds later. Under the present lines the first begins to play after about 400 milliseconds and the second at about 600, counted from the first start. If the first is still typing by then, the field can receive something like abxcyz. The foreground check does not help, since the window is the right one for both.

Now take different windows, say handle 100 for the first run and handle 200 for the second. The second restores 200 while the first is still in its delay. The first then expects 100, finds something else in front and rechecks up to twelve times at 50 millisecond intervals, after which it probably gives up with an error. The failure path calls Activate on the owner, which pulls the front away from 200. If the second run is still typing at that moment, its own check throws AutoTypeZielGewechselt. One quick change of mind can end in two error dialogs and no finished text.

There are three sensible policies: refuse the second call, queue it, or let it replace the first. Refusing loses a request the user has just made, possibly for another entry, and explaining that would need a new message text. Queueing types both sequences one after the other, which is hardly ever wanted in a login form. Replacing matches the intent best: the last thing asked for is what gets typed. It also fits what is already there, because PlaySequenceAsync takes a cancellation token that is simply not put to use.

Replacing has one cost I accept. If the first run has already typed ab when it is stopped, ab stays in the field and xyz follows, giving abxyz. I cannot take keystrokes back safely in a foreign window. In the case of the early double trigger, though, the first run is still in its delay and has typed nothing, so the field gets exactly xyz.

Cancelling alone is not enough. The old run may be in the middle of a step when the token fires, and if the new one moved the focus right away, a last keystroke could land in the new target. So each run also exposes its end as a task, and the successor awaits that task before handing over the focus. With no predecessor the task is already complete, the await does not yield, and the focus handover still happens synchronously within the call, as it does today. That matters because the timing around a closing or minimizing window is delicate.

Three runs in a row need a little care. If B waits for A and C arrives, C cancels B and waits for B. B must not abandon its wait for A, otherwise C could start while A is still typing. So B's wait is deliberately not cancellable; when A ends, B notices that it has been replaced, returns without touching the focus, and only then does C proceed.

The end of a run has to be signalled on every way out, or all later runs would wait forever. The focus handover currently stands ahead of the try block, so an exception there would skip any signal placed after the typing. I put both handover and typing inside one try with a finally that signals the end. An exception from the handover still reaches the caller as before. The signal comes before the error dialog, because a dialog can stay open for minutes and the next start must not depend on someone closing it.

That structure is also the reason for splitting the method. Handover, typing and the failure display become three private methods with their bodies largely as they are, and RunAsync is left with the order of events. The typing step returns its exception instead of storing it in a local, which lets the caller decide whether it is worth showing. The failure display no longer shares the isMacOS local, so it asks OperatingSystem directly.

A replaced run can fail in several ways: a cancelled delay, a cancelled playback, or a genuine target error that happens to coincide. Sorting these by exception type would be fragile, so RunAsync just looks at the run's own token afterwards and stays silent if it was replaced. The callback used during playback checks the token first as well. This stops the old run at the next check and avoids judging the foreground window for a run nobody wants any more. How promptly the engine itself reacts to its token still has to be checked, but the callback covers the moments where it is called.

Cancelling a delay can run the waiting code right inside the Cancel call when both sit on the same thread. The new run must therefore be registered as the latest before it cancels the old one; the old one then finds that it is not the latest and leaves the registration alone. I use Interlocked for both steps, so the bookkeeping does not rest on every caller being on the UI thread. The cancellation source is not disposed, since a newer run may still reach for it while the old one is ending, and without a timer or wait handle it holds nothing that needs releasing.

On the windows themselves little changes. A replaced run that minimized its owner leaves it minimized, just as a successful run does, and the new run deals with its own owner. Bringing the old owner back would steal the focus again, which is precisely the trouble to avoid. The signature of RunAsync stays as it is, so both callers compile unchanged; all they can notice is that an overtaken call returns early and normally, and that an overtaking call may wait briefly before it starts.

Tests should pin down the ordering with a fake service. A second run started during the first one's delay must leave only the second sequence typed and show no dialog. With three quick starts only the third may type. A run whose handover throws must not block the one after it, and a run started while an error dialog is open must go ahead. A single run should hand the focus over before RunAsync first yields and should still report a real target change.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Die eigentliche Auto-Type Tat, an einer Stelle: prüft die Berechtigung, gibt den Fokus an
 /// das Zielfenster zurück, tippt die Sequenz und zeigt Fehler in einem Dialog.
+/// Es tippt immer nur ein Durchgang: ein neuer löst den laufenden ab.
 /// </summary>
 public static class AutoTypeCommands
 {
@@ -19,7 +20,10 @@
 
     public static IAutoTypeService Service => ServiceInstance.Value;
 
-    /// <summary>Führt Auto-Type mit der macOS Bedienungshilfen Berechtigung aus.</summary>
+    /// <summary>
+    /// Führt Auto-Type mit der macOS Bedienungshilfen Berechtigung aus. Ein noch laufender
+    /// Durchgang wird dabei abgebrochen und endet ohne Fehlerdialog.
+    /// </summary>
     public static async Task RunAsync(Window? owner, string sequence, Func<string, string?> resolvePlaceholder,
         nint restoreFocusTo = 0)
     {
@@ -33,6 +37,32 @@
             return;
         }
 
+        var run = AutoTypeRun.Begin(out var predecessor);
+        Exception? failure;
+
+        try
+        {
+            // Erst wenn der abgelöste Durchgang wirklich beendet ist, darf der Fokus wandern.
+            await predecessor;
+            if (run.Superseded.IsCancellationRequested) return;
+
+            HandOverFocus(owner, service, restoreFocusTo);
+            failure = await TypeAsync(service, sequence, resolvePlaceholder, restoreFocusTo, run.Superseded);
+        }
+        finally
+        {
+            // Before the error dialog, otherwise the next run would wait until it is closed.
+            run.End();
+        }
+
+        // Wer abgelöst wurde, endet still: der Benutzer hat den neuen Durchgang selbst gestartet.
+        if (failure is null || run.Superseded.IsCancellationRequested) return;
+
+        await ShowFailureAsync(owner, failure);
+    }
+
+    private static void HandOverFocus(Window? owner, IAutoTypeService service, nint restoreFocusTo)
+    {
         var isMacOS = OperatingSystem.IsMacOS();
 
         // Den Fokus an das vorherige Fenster zurückgeben.
@@ -49,13 +79,16 @@
             if (!restored && owner is not null)
                 owner.WindowState = WindowState.Minimized;
         }
-
-        Exception? failure = null;
-
+    }
+
+    /// <summary>Tippt in das Zielfenster und liefert einen Fehler zurück, statt ihn zu werfen.</summary>
+    private static async Task<Exception?> TypeAsync(IAutoTypeService service, string sequence,
+        Func<string, string?> resolvePlaceholder, nint restoreFocusTo, CancellationToken superseded)
+    {
         try
         {
             // Gives the focus change time to take effect before the target is checked.
-            await Task.Delay(TimeSpan.FromMilliseconds(400));
+            await Task.Delay(TimeSpan.FromMilliseconds(400), superseded);
 
             var expected = ForegroundTarget.Of(restoreFocusTo);
             var target = AutoTypeTarget.Lock(expected, ForegroundTarget.Current());
@@ -63,7 +96,7 @@
             // Der Vordergrundwechsel kann sich verzögern, daher kurz erneut prüfen.
             for (var retry = 0; target == 0 && retry < 12; retry++)
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(50));
+                await Task.Delay(TimeSpan.FromMilliseconds(50), superseded);
                 target = AutoTypeTarget.Lock(expected, ForegroundTarget.Current());
             }
 
@@ -80,9 +113,12 @@
                     "AutoTypeZielErhoeht", blocking ?? Strings.Get("AutoTypeZielUnbekannt")));
             }
 
-            await new AutoTypeEngine(service).PlaySequenceAsync(sequence, resolvePlaceholder, CancellationToken.None,
+            await new AutoTypeEngine(service).PlaySequenceAsync(sequence, resolvePlaceholder, superseded,
                 () =>
                 {
+                    // A superseded run stops here, whatever window is in front by now.
+                    superseded.ThrowIfCancellationRequested();
+
                     // Checked during playback on the UI thread; a switch of foreground window
                     // aborts typing with an error.
                     if (AutoTypeTarget.StillOn(target, Dispatcher.UIThread.Invoke(ForegroundTarget.Current)))
@@ -92,16 +128,18 @@
 
                     throw new InvalidOperationException(Strings.Get("AutoTypeZielGewechselt"));
                 });
+            return null;
         }
         catch (Exception ex)
         {
-            failure = ex;
-        }
-
-        if (failure is null) return;
-
+            return ex;
+        }
+    }
+
+    private static async Task ShowFailureAsync(Window? owner, Exception failure)
+    {
         // Vor dem Dialog wieder vorholen, damit der Hinweis nicht auf einem verdeckten Fenster liegt.
-        if (!isMacOS && owner is not null) owner.WindowState = WindowState.Normal;
+        if (!OperatingSystem.IsMacOS() && owner is not null) owner.WindowState = WindowState.Normal;
         // Activated even on macOS, where the window was never minimized.
         owner?.Activate();
 
@@ -131,4 +169,34 @@
         dialog.PrimaryButtonClick += (_, _) => service.RequestPermission();
         return dialog.ShowAsync(owner);
     }
+
+    /// <summary>Ein Durchgang. Der neueste bricht seinen Vorgänger ab und wartet auf dessen Ende.</summary>
+    private sealed class AutoTypeRun
+    {
+        private static AutoTypeRun? _latest;
+
+        // Never disposed: a newer run may still cancel it while this one is ending, and without
+        // a timer or wait handle there is nothing to release.
+        private readonly CancellationTokenSource _superseded = new();
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Superseded => _superseded.Token;
+
+        public static AutoTypeRun Begin(out Task predecessor)
+        {
+            var run = new AutoTypeRun();
+
+            // Registered first, because cancelling can run the predecessor to its end right here.
+            var previous = Interlocked.Exchange(ref _latest, run);
+            previous?._superseded.Cancel();
+            predecessor = previous?._ended.Task ?? Task.CompletedTask;
+            return run;
+        }
+
+        public void End()
+        {
+            Interlocked.CompareExchange(ref _latest, null, this);
+            _ended.TrySetResult();
+        }
+    }
 }
